Several of the settings-driven tests only pin one state of the setting they claim to follow. The dimension test only checks the True case. The settings test only checks the saved file's text and never reads it back. The shipment-number test only ever starts from the default counter. The rates-off case uses Assert.All alone, which also passes when no services come back at all. A plug-in that ignored any of these settings would still pass. Each of these facts should also pin the opposite or non-default state, so that following the setting is actually proven.

The facts in this class drive the plug-in through `Platform.NewShipper(null, "NAME=VALUE")` or `Platform.Initialize` on a settings file. They then check that the behaviour matches the setting. In several places the check cannot tell "follows the setting" apart from "always behaves this way". I want to close those gaps without loosening any existing assertion.

The identification fact says DimensionMandatory must follow `TranssmartV2DimensionsMandatory`, but it only builds a shipper with the value True and asserts true. A `DimensionMandatory` that returned a hard-coded true would pass. I will add a second shipper with `TranssmartV2DimensionsMandatory=False` and assert false. I will also check that the name and unique id are unaffected, so the setting is shown to change only that one property.

The settings fact is named for loading and saving. After `OnSaveSettings` it only checks that the file holds the line `TranssmartV2PackageContent=DOCS`. That proves the write, not that the written line is read back. The shipment-number fact already uses the pattern of a second `Platform.Initialize(new Shipper(Platform.NewQueue(), null), settingsFile)` on the same file, so I reuse it here. The reloaded shipper must report "DOCS" for `TranssmartV2PackageContent`. It must also still report "DEMO01" for the customer id, so the rewrite is shown not to lose the other lines. Today a loader that ignored the saved package content would go unnoticed. Afterwards it fails on the "DOCS" assertion.

The shipment-number fact starts from the platform's default file. The first references start with 100001 and 100002, and a restart continues at 100003. Nothing shows that the starting point comes from `TranssmartV2CurrentNumber` rather than a constant inside the plug-in. I will build a shipper with `TranssmartV2CurrentNumber=250000`. Its first reference must then start with "250001", and the setting must afterwards read 250002. Under the present lines there is no such case, so an implementation that counted from a fixed 100000 would pass. Under the new lines it gives a reference starting "100001" and fails. The reference length stays 14 here too, because 250001 has the same six digits as the existing numbers. I add that check so the format is pinned for a non-default counter as well. I also take a second number to show the counter keeps going from the configured value, giving 250002.

The rates fact is the sharpest case. With `TranssmartV2UserRatesServiceToGetServiceLevels=False` it runs `Assert.All(..., s => Assert.Null(s.TotalCharge))`. Assert.All over an empty sequence succeeds. So if switching rates off made the lookup return nothing, the test would still pass. The rates-on half already shows three services, one per expected charge (13.02, 13.02, 53.78). With rates off, the same three services should still be offered, just without a charge. I keep the result in a local and assert that its count is 3 before the Assert.All. I use the Linq `Count()` extension because the file already imports System.Linq, and that works whatever list type `GetPossibleServices` returns.

I considered putting these opposite-state checks into new facts of their own. Each one, though, belongs to the fact whose name already promises it: "follows the dimension setting", "loaded, saved", "count on", "only when rates are on". Keeping them inside those facts keeps the failure message next to the claim it tests. It also lets the settings and rates cases reuse the local variables already in scope.

The existing comments stay true. The rates comment still says that with the setting off no rate request is made. I extend it to explain why the count is checked, since Assert.All alone is vacuous on an empty list. The new comments say plainly which wrong implementation each case rules out, in the same style as the rest of the class.

For edge cases, `Platform.NewShipper` with a single settings line is probably layered over the platform's default settings file, as the DEMO99 fact relies on. So the configured counter and the False dimension setting should override only that one value. The reloaded shipper in the settings fact uses a fresh queue and null license options, like the shipment-number fact does. That is fine because it never prints. None of the new cases touch the static booking-profile cache in any new way, so the ClearCache fact is unaffected.

@@ -27,6 +27,14 @@
             Assert.True(shipper.SupportsRates);
             Assert.True(shipper.DimensionMandatory);
             Assert.Contains("EUROPALLET", shipper.ColliSpecificationCodes);
+
+            // With the same setting saved as False, DimensionMandatory must turn off again. Without
+            // this case a shipper that ignored the setting and always answered true would pass.
+            var optional = Platform.NewShipper(null, "TranssmartV2DimensionsMandatory=False");
+            Assert.False(optional.DimensionMandatory);
+            // The setting changes nothing else about the identification.
+            Assert.Equal("Transsmart V2", optional.Name);
+            Assert.Equal(shipper.UniqueId, optional.UniqueId);
         }
 
         [Fact]
@@ -43,6 +51,13 @@
             // line, which the next assert reads back.
             shipper.OnSaveSettings();
             Assert.Contains("TranssmartV2PackageContent=DOCS", File.ReadAllLines(settingsFile));
+
+            // A second Shipper initialized on the same file must load the saved value, not the
+            // platform's default, so the save is shown to work in both directions. The rewrite
+            // must also keep the lines it did not change.
+            var reloaded = Platform.Initialize(new Shipper(Platform.NewQueue(), null), settingsFile);
+            Assert.Equal("DOCS", reloaded.Settings.TranssmartV2PackageContent);
+            Assert.Equal("DEMO01", reloaded.Settings.TranssmartV2CustomerId);
 
             // The valid values are keyed by location id, and each value joins the location's name,
             // street and city. The account has two locations, so the dictionary holds exactly two
@@ -91,6 +106,15 @@
             var restarted = Platform.Initialize(new Shipper(Platform.NewQueue(), null), settingsFile);
             Assert.Equal(14, restarted.NewShipment().Reference.Length);
             Assert.Equal(100003, restarted.Settings.TranssmartV2CurrentNumber);
+
+            // The counter starts from whatever number the settings hold, not from a fixed 100000,
+            // and keeps counting on from there.
+            var configured = Platform.NewShipper(null, "TranssmartV2CurrentNumber=250000");
+            var reference = configured.NewShipment().Reference;
+            Assert.StartsWith("250001", reference);
+            Assert.Equal(14, reference.Length);
+            Assert.StartsWith("250002", configured.NewShipment().Reference);
+            Assert.Equal(250002, configured.Settings.TranssmartV2CurrentNumber);
         }
 
         [Fact]
@@ -101,9 +125,13 @@
             Assert.Equal(new[] { 13.02m, 13.02m, 53.78m }, services.Select(s => s.TotalCharge.Amount));
             Assert.Equal("EUR", services[0].TotalCharge.CurrencyCode);
 
-            // With this setting off, no rate request is made and TotalCharge stays null.
+            // With this setting off, no rate request is made and TotalCharge stays null. The same
+            // three services must still be offered: Assert.All alone would also pass on an empty
+            // list.
             var off = Platform.NewShipper(null, "TranssmartV2UserRatesServiceToGetServiceLevels=False");
-            Assert.All(Program.NewShipment(off, Platform.Sample).GetPossibleServices(), s => Assert.Null(s.TotalCharge));
+            var unrated = Program.NewShipment(off, Platform.Sample).GetPossibleServices();
+            Assert.Equal(3, unrated.Count());
+            Assert.All(unrated, s => Assert.Null(s.TotalCharge));
         }
 
         [Fact]
